Every place is created with the same danger. FindEnemy scales its enemy chance by dangerLevel, but nothing ever sets that field, so every place keeps the default of 1 and has a flat 0.5% chance per search. A legendary rarity-6 region is exactly as safe as a plain rarity-1 one.

A new place should get its danger rolled when it is created. Rarer places should be more dangerous, and towns a little safer. The place should also offer a short readable danger label the UI can show next to its name.

Right now InitPlaceEntity rolls the rarity into goodPlaceLevel. From that it rolls terrainWeight, itemCount and boxTypeCount, spreads the terrain weights over boxwidgets, stocks elixirs and equipment, and names the place. It never touches dangerLevel. FindEnemy is the only reader of dangerLevel, and its test is `value < dangerLevel * 0.005f`. Every place therefore behaves as if dangerLevel were 1: a 0.5% chance per call.

The field is public and serialized, and its comment-free default of 1 suggests it was always meant to vary. This is the gap I want to close.

The danger should depend on the place's own properties rather than be uniform. Rarity is the natural driver. The switch already makes rarer places richer: rarity 1 gets 5 item rolls and rarity 6 gets 30. A rich region that is no harder to search than a poor one makes rarity a pure bonus. So I map rarity to a danger range, then roll inside it:
- rarity 1 gives 1 to 2
- rarity 2 gives 1 to 3
- rarity 3 gives 2 to 3
- rarity 4 gives 2 to 4
- rarity 5 gives 3 to 5
- rarity 6 gives 4 to a new MaxDangerLevel constant of 5

With the existing formula, the top level means a 2.5% enemy chance. That is still modest, but five times the current flat rate.

The second input is the town rule. SetPlaceName calls anything with four or more terrain types a town. It makes sense for a town to be one step safer, never dropping below 1. boxTypeCount comes from Range(2, 5) for rarity 2 and Range(1, 5) for rarity 3, and both can reach 4. So towns are possible from rarity 2 upward, not only at rarity 4 and up. The reduction therefore touches several rarity ranges.

I considered adding per-case lines to the existing switch in InitPlaceEntity, next to terrainWeight and itemCount. It keeps everything about a rarity in one spot. But it would interleave a new concern with the terrain setup. A separate private static RollDangerLevel(rare, terrainTypeCount) keeps the mapping readable on its own and lets the town rule live beside it. It also makes it easy to test the mapping by rarity.

Where the roll happens matters. Most steps of InitPlaceEntity draw from UnityEngine.Random. If I rolled danger before the terrain or item loops, I would shift every later draw. The same seed would then give different terrain and items than it does today. I call RollDangerLevel right after SetPlaceName(currPlaceIds) instead. All earlier draws stay where they are, and only one extra Random.Range call comes after them. currPlaceIds.Count is the same count SetPlaceName uses for its town test, so both agree on what a town is.

For the UI I add a read-only dangerName property next to treasureCount. It switches on dangerLevel and returns a short label in the same language the file already uses for place names: 安全, 平静, 险恶, 凶险, 绝境. Anything outside 1 to 5 gets 未知. dangerLevel is a public field anyone can assign, and a saved value could in principle be odd, so the property must not throw. I leave placeName untouched. The place UI sets name.text from placeName, and folding danger into it would change what that label shows today. A separate property lets the UI opt in.

Callers keep working. BoxMapManager and LocalData call InitPlaceEntity(player.level) and InitPlaceEntity(1); after that their place simply carries a rolled dangerLevel. LocalData then stores the entity through PlayerPrefsHelper. dangerLevel was already a serialized public field, so the stored shape does not change. Places saved before this change load with whatever value they held, which is 1. The board test builds a bare new PlaceEntity() without calling InitPlaceEntity, so it keeps the default of 1 and the same FindEnemy behaviour as now. The new constant is a const, so it adds nothing to serialization.

First example, a rarity-2 place with four terrain types, which is a town. Today dangerLevel stays 1 and FindEnemy fires when value < 0.005. With the change, RollDangerLevel draws from Range(1, 4), that is 1, 2 or 3. Suppose it draws 3: the town rule lowers it to 2, and FindEnemy fires when value < 0.01. If it draws 1, the town rule leaves it at 1 and the chance stays 0.5%.

Second example, a rarity-6 place with two terrain types. Today this is again 0.5%. Now the range is Range(4, 6), so 4 or 5, giving 2% or 2.5%, and dangerName reads 凶险 or 绝境.

The comments need care. The header comment ends by saying FindEnemy may produce an enemy near the place level. I extend it to say the chance comes from a danger level that InitPlaceEntity rolls from the rarity. The FindEnemy comment says the chance is dangerLevel × 0.5%, 0.5% at the default of 1. That stays true, but I restate it as 0.5% at danger 1 and 2.5% at MaxDangerLevel, since the default is no longer what most places have. The dangerLevel field gets a summary saying it scales the enemy chance, is rolled by InitPlaceEntity, and stays 1 on an entity that is never initialised.

A test should pin down a few things:
- After InitPlaceEntity, dangerLevel lies between 1 and MaxDangerLevel for any player level.
- A fresh entity that is never initialised still reports 1 and the 安全 label.
- dangerName returns the fallback label for out-of-range values such as 0 or 6.

Since RollDangerLevel is private, a test probably goes through InitPlaceEntity with a fixed seed via UnityEngine.Random.InitState, or loops many times and checks bounds.

Because the danger draw comes last, a test written against seeded terrain or item results should still see the same boxwidgets and lists as before. That is worth asserting directly.

@@ -3,7 +3,7 @@
  * terrain types and their energy weights, stocks random elixirs and equipment, and names the
  * region after its strongest terrain. During play, GetBoxId draws box types from those weights,
  * GetItemEntity hands out and removes stored items, and FindEnemy may produce an enemy near the
- * place level.
+ * place level, at a chance set by the danger level that InitPlaceEntity rolls from the rarity.
  */
 using Excel2Json;
 using System;
@@ -14,7 +14,13 @@
 {
     public string placeName;
     public int goodPlaceLevel = 1;
+    /// <summary>
+    /// Scales the enemy chance in FindEnemy. InitPlaceEntity rolls it from 1 to MaxDangerLevel,
+    /// higher for rarer places and one step lower for towns; an entity that is never initialised
+    /// keeps 1.
+    /// </summary>
     public int dangerLevel = 1;
+    public const int MaxDangerLevel = 5;
     [UnityEngine.SerializeField] private int placeLevel;
     [UnityEngine.SerializeField]public List<Elixir> elixirList = new List<Elixir>();
     [UnityEngine.SerializeField] public List<Equipment> equipList = new List<Equipment>();
@@ -32,6 +38,30 @@
         }
     }
 
+    /// <summary>
+    /// Short label for dangerLevel, for showing next to placeName.
+    /// </summary>
+    public string dangerName
+    {
+        get
+        {
+            switch (dangerLevel)
+            {
+                case 1:
+                    return "安全";
+                case 2:
+                    return "平静";
+                case 3:
+                    return "险恶";
+                case 4:
+                    return "凶险";
+                case 5:
+                    return "绝境";
+            }
+            return "未知";
+        }
+    }
+
     public static int GetRare()
     {
        // Chances are 0.5% for rare 6, 1.5% for rare 5, 8% for rare 4, 20% for rare 3, 30% for rare
@@ -152,6 +182,8 @@
             }
         }
         SetPlaceName(currPlaceIds);
+        // Rolled last so the terrain and item draws above stay in the same order.
+        dangerLevel = RollDangerLevel(goodPlaceLevel, currPlaceIds.Count);
     }
 
     private void SetPlaceName(List<int> currtypes)
@@ -196,6 +228,48 @@
         }
     }
 
+    private static int RollDangerLevel(int rare, int terrainTypeCount)
+    {
+        // Rarer places are guarded more heavily: rarity 1 rolls danger 1 to 2 and rarity 6 rolls
+        // 4 to MaxDangerLevel.
+        int minDanger = 1;
+        int maxDanger = 2;
+        switch (rare)
+        {
+            case 1:
+                minDanger = 1;
+                maxDanger = 2;
+                break;
+            case 2:
+                minDanger = 1;
+                maxDanger = 3;
+                break;
+            case 3:
+                minDanger = 2;
+                maxDanger = 3;
+                break;
+            case 4:
+                minDanger = 2;
+                maxDanger = 4;
+                break;
+            case 5:
+                minDanger = 3;
+                maxDanger = 5;
+                break;
+            case 6:
+                minDanger = 4;
+                maxDanger = MaxDangerLevel;
+                break;
+        }
+        int danger = UnityEngine.Random.Range(minDanger, maxDanger + 1);
+        // A town (four or more terrain types, as in SetPlaceName) is one step safer, never below 1.
+        if (terrainTypeCount >= 4 && danger > 1)
+        {
+            danger--;
+        }
+        return danger;
+    }
+
     private Itembasic GetItem(int level)
     {
         // 40% of rolls give equipment at the given level. The rest give an elixir with a rolled
@@ -257,7 +331,8 @@
     public EnemyEntity FindEnemy()
     {
         float value =  UnityEngine.Random.value;
-        // Enemy chance is dangerLevel × 0.5%, so 0.5% at the default dangerLevel of 1.
+        // Enemy chance is dangerLevel × 0.5%, so 0.5% at danger 1 and 2.5% at MaxDangerLevel;
+        // InitPlaceEntity rolls dangerLevel from the place's rarity.
         if (value < dangerLevel * 0.005f)
         {
             int levelOffset = 0;
